When a spare parts order is first downloaded, any part that the local catalogue does not know yet is left out of the stored order. Later downloads of the same order only bring tracking numbers and a status, so the part stays missing for good, even once the catalogue contains it. The technician then sees an incomplete order. A later download of an order already held locally should fill in the parts it lacks, as soon as they are known locally, together with their tracking numbers. Parts already on the order should not be duplicated.

Today the two paths through the merge treat parts very differently. An unmatched order is built in InitLocalProxy, where each server part is looked up by part number in the current reference language, and a part with no local match is silently left out. A matched order is not rebuilt at all: it goes straight to AddTrackingOrders, which the comment there describes as adding only tracking numbers and status. So a gap left at the first download is never revisited, whatever the catalogue learns afterwards.

Take an order with parts A-10 and B-20, where only A-10 is known locally the first time. The stored order holds A-10. On a later download B-20 is in the catalogue and the server sends both parts again. Under the present lines the matched branch calls AddTrackingOrders with the local order as it stands, so it still holds only A-10. With the new behaviour the known numbers are A-10, B-20 is looked up and found, a detail is added for it, and the order ends up with both parts.

The lookup and the mapping from a server part to a local detail already exist in InitLocalProxy, and I don't want a second copy that can drift. I move that loop into AddMissingParts, which takes the server order and a local order, and skips any part number the local order already has. A freshly built order has no parts yet, so nothing is skipped and InitLocalProxy gives the same details in the same sequence as before. Rebuilding the matched order from the server data would be the other obvious route, but it would throw away the existing details and any tracking rows hanging off them, so I only add.

The order of saving matters. A tracking row refers to its detail by id, and a detail that has just been added probably has none until it is stored. The unmatched path already saves before it adds tracking numbers, for that reason, and I follow the same sequence: when AddMissingParts reports that something was added, the order is saved and the returned entity is the one handed to AddTrackingOrders. When nothing was added, the local order goes through exactly as it does now, with no extra save. The header comment says each order has its own transaction step, so the additional save should fall inside the same step as the tracking update.

The known part numbers are read into a list before the loop begins. If the server sends two lines for B-20 with different quantities and the local order has neither, both are added, which is what a new order gets today. Checking against the growing collection would drop the second line. The reverse case is a limit I accept: if the local order already holds one B-20 line and the server has two, the second is not added, because part number alone can't tell which line is absent. A part that still has no local match is left out again and gets another chance at the next download.

Two things still have to be checked. The tracking download should carry quantity and completion data for its parts just as the initial one does, since the new details copy those values. Also, the added details go into the local order object before it is saved; if one batch contained the same order twice, the second pass would meet that object again, and its new details would need their ids by then. I expect an order to appear once per batch.

Nothing changes for whoever creates this process: MainController passes three constructor arguments, and I keep the constructor as it is rather than adding a switch, because an incomplete order is not something anyone would choose to keep.

Tests should pin down the A-10 and B-20 case, including that B-20 receives its tracking number and that A-10 still appears once. They should also cover a matched order with no missing parts, which must be saved only as often as now, a part still unknown locally, which must not trigger the extra save, and two server lines for the same missing part, which must both arrive.

@@ -3,7 +3,8 @@
  * store. CallWebService picks a full initial-sync download or a tracking-info download, depending
  * on whether data tracking already holds rows for this sync type, and stores that choice in
  * _initialSync for ProcessReceivedData. Save matches each received order to a local one by
- * assignment number and creation date. A matched order gets the new tracking numbers and status;
+ * assignment number and creation date. A matched order gets the parts it lacks that are now known
+ * locally, then the new tracking numbers and status;
  * an unmatched order is built locally with InitLocalProxy, saved, and then given tracking numbers.
  * Each order's local id is recorded in data tracking inside its own transaction step.
  */
@@ -178,9 +179,17 @@
 
                     if (localOrder != null)
                     {
-                        // A matched order is not rebuilt; only tracking numbers and status are
-                        // added, and AddTrackingOrders saves it.
-                        AddTrackingOrders(order, localOrder, status, proxySparePartOrder);
+                        // A matched order is not rebuilt; parts it lacks are added, then tracking
+                        // numbers and status, and AddTrackingOrders saves it.
+                        ISparePartsOrder orderToTrack = localOrder;
+                        if (AddMissingParts(order, localOrder))
+                        {
+                            // Tracking rows need the ids of the new details, so the order is
+                            // saved before they are added.
+                            orderToTrack = proxySparePartOrder.Call(y => y.AddUpdateSparePartsOrder(localOrder));
+                        }
+
+                        AddTrackingOrders(order, orderToTrack, status, proxySparePartOrder);
                     }
                     else
                     {
@@ -238,10 +247,31 @@
                 OrderStatus = status
             };
 
+            AddMissingParts(order, sparePartsOrder);
+
+            return sparePartsOrder;
+        }
+
+        /// <summary>
+        /// Adds to a local order, without saving it, the server parts whose part numbers it does
+        /// not hold yet. Returns true when at least one part was added.
+        /// </summary>
+        private static bool AddMissingParts(SparePartsOrder order, ISparePartsOrder localOrder)
+        {
+            // Read before the loop, so that two server lines for the same missing part are both
+            // added.
+            var knownPartNumbers = localOrder.SpareParts.Select(x => x.SparePart.PartNumber).ToList();
+            var partsAdded = false;
+
             foreach (var sparePart in order.SpareParts)
             {
-                // Each server part is looked up by part number in the current reference language;
-                // a part with no local match is left out of the new order.
+                if (knownPartNumbers.Contains(sparePart.SparePart.PartNumber))
+                {
+                    continue;
+                }
+
+                // Each missing part is looked up by part number in the current reference language;
+                // a part with no local match is left out of the order.
                 var part = DSMUtilities.Proxy.Current.Get<ISparePartProcess>().GetSparePartByPartNumber(sparePart.SparePart.PartNumber, DSMUtilities.ReferenceData.Instance.Language.Code);
                 
                 if(part != null)
@@ -256,11 +286,12 @@
                         CompletionDate = sparePart.CompletionDate
                     };
 
-                    sparePartsOrder.SpareParts.Add(sparePartOrder);
+                    localOrder.SpareParts.Add(sparePartOrder);
+                    partsAdded = true;
                 }
             }
 
-            return sparePartsOrder;
+            return partsAdded;
         }
 
         /// <summary>
